When a tutorial step is replaced before the player taps it, the panel leaves the old step's state behind. This happens when Refresh is called with a new row, or when ShowPanel runs again for the same row. A target hidden by HideSourceButton stays hidden for good. The old clone-follow loop and a still-waiting role animation keep running, and the animation can later call ShowPanel a second time for the new row. A repeated ShowPanel also cannot find its own hidden target and skips the step. Replacing or rebuilding a step should undo what the previous one did.

The panel has one normal way to end a step: OnTutorialButtonClicked. It calls StopAllCoroutines, so the clone-follow loop and any waiting role animation stop. When the row had HideSourceButton set, it also calls SetActive on the source object with the saved `_sourceTagObjectActive`. That is the only place either thing is undone. Refresh starts a new row without going through it. It clears `_tagButton`, `_sourceButton` and `_sourceTagObject`, destroys the clone, and starts the new step. It does not stop coroutines and does not give the source its active state back.

So if the old row hid its source, dropping `_sourceTagObject` in Refresh loses the only reference that could restore it. The real scene button stays inactive after the tutorial has moved on. Nothing else in the panel will turn it back on.

The coroutines cause a second problem. ProcessTagObjectPosition loops with `while (true)` and copies the source position onto the clone every frame. Refresh destroys that clone and leaves the loop running, so it will probably throw once the clone is really gone, and that exception is what ends it. ProcessSmallRoleAni is worse. Say row A has a message and is still in WaitAnimationEnd when Refresh(B) runs. B has no message, so ShowPanel runs for B at once. If A's coroutine later resumes, it enables PanelButton and calls ShowPanel(IsUsePanelControl()) with `_data` now pointing at B. That builds a second clone for B and can hide B's source a second time. On that second hide, `_sourceTagObjectActive` is overwritten with the already-false state.

ShowPanel has the same gap on its own. Its comment says it can run without Refresh, and it destroys the previous clone before building a new one. But it neither stops the previous follow loop nor restores a source it hid earlier. The second fault follows directly. GetTagObject uses GameObject.Find and FindObjectsOfType, and both return only active objects. Take a row with TagName "Btn_Shop" and HideSourceButton. The first ShowPanel saves true and hides Btn_Shop. A second ShowPanel then cannot find Btn_Shop, logs "Btn_Shop not found. Auto next." and ends the step with no user input. Worse, the restore in OnTutorialButtonClicked sets Btn_Shop back to the saved true only because that value was not overwritten this time. Had the hide path run again, it would have saved false.

The fix I want is an idempotent undo of the hide, plus a clear owner for the follow loop. The panel will record whether it is currently holding the source hidden. A small method, RestoreSourceTagObject, gives the saved activeSelf back only while that flag is set, then clears the flag. The hide branch in ShowPanel sets the flag together with saving `_sourceTagObjectActive`. OnTutorialButtonClicked calls the new method instead of re-checking `_data.HideSourceButton`. In the normal path nothing changes. The source is hidden exactly when HideSourceButton is set and the target was found, and the early "not found" return happens before any hide. So the flag and the old condition agree there. The difference is that the method can now be called again safely. A second call does nothing, so Refresh can call it even after a completed step.

The follow loop gets its Coroutine handle stored when ShowPanel starts it. ShowPanel stops only that handle before destroying the old clone. I considered calling StopAllCoroutines in ShowPanel as well. But ShowPanel is called from inside ProcessSmallRoleAni, and it is public. Stopping only the loop that belongs to the clone being replaced is the narrower and clearer rule. It leaves the role animation alone, since that coroutine may be the very caller. OnTutorialButtonClicked keeps its StopAllCoroutines and just clears the handle afterwards, so a stale handle is never stopped twice.

Refresh gets the full reset. Before it touches the row it calls StopAllCoroutines, which kills both a leftover follow loop and a role animation still waiting for the old row. It then calls RestoreSourceTagObject while `_sourceTagObject` still points at the old source. Only after that does it null the references as before. I rejected calling OnTutorialButtonClicked from Refresh to end the old step. That would invoke `_sourceButton.onClick` and run the old `_finishedCallback`, which means game logic for a click that never happened.

Calling StopAllCoroutines from Refresh is safe with today's call paths. Refresh can run nested: ProcessSmallRoleAni calls ShowPanel, the target is not found, OnTutorialButtonClicked runs the finished callback, and that callback may call Refresh. Even then, OnTutorialButtonClicked has already stopped everything by that point. The outer coroutine only runs on to its `yield break`. The new row's coroutine is started after the stop, so it survives. The tip processor calls Refresh and then ShowTip, which uses DOTween and not a coroutine, so it is unaffected.

For the example above, the result changes. Under the current lines, Refresh(B) arriving before Btn_Shop was tapped leaves Btn_Shop inactive for good. Under the new lines, Refresh sees the flag set and calls SetActive(true) on Btn_Shop. It then clears the flag and starts B with no coroutine left over from A. In the repeated-ShowPanel case, the second call first stops the old loop and shows Btn_Shop again. GameObject.Find then finds it, and the step is rebuilt instead of skipped. When the player finally taps, OnTutorialButtonClicked restores the true saved by the second hide.

Edge cases are few. A source that was inactive before the step would keep its saved false, but apart from the child lookup for GRID_BUTTON_CHILD, which can return an inactive child, the finders used here only return active objects, so in practice the saved value is true. If the source was destroyed by the game while hidden, the null check on `_sourceTagObject` in the restore method covers it, and the flag is still cleared. A row without HideSourceButton never sets the flag, so every restore call on that row does nothing. AutoHide deactivates the panel after the restore in OnTutorialButtonClicked, so the order there is unchanged.

There is one behaviour a caller could notice. A hidden target now becomes visible again when its step is replaced or rebuilt, instead of staying hidden. No return values, messages or callback timing change. The finished callback still runs only from OnTutorialButtonClicked.

Two doc comments become wrong and need new wording. The one on `_sourceTagObjectActive` says it is restored only when the step ends. The one on ProcessTagObjectPosition says the loop runs until StopAllCoroutines in OnTutorialButtonClicked. Both must name the new stopping and restoring points.

Tests should cover four cases. First, a HideSourceButton row replaced by Refresh before any click should leave the source active and its click handler not invoked. Second, ShowPanel called twice for the same row should find the target both times and restore the original state on the click. Third, a message row replaced while its animation is still running should never call ShowPanel for the new row a second time. Fourth, a normal click-through should still hide and restore the source exactly as it does today.

@@ -71,9 +71,18 @@
     Button _sourceButton                        = null;
     /// <summary>
     /// activeSelf of the source as saved before HideSourceButton hides it, restored when the step
-    /// ends.
+    /// ends, when Refresh replaces the step, or when ShowPanel rebuilds the clone.
     /// </summary>
     bool   _sourceTagObjectActive               = false;
+    /// <summary>
+    /// True while this panel holds the source hidden and _sourceTagObjectActive still has to be
+    /// given back to it.
+    /// </summary>
+    bool   _sourceTagObjectHidden               = false;
+    /// <summary>
+    /// The ProcessTagObjectPosition loop of the current clone, stopped before that clone goes away.
+    /// </summary>
+    Coroutine _tagPositionCoroutine             = null;
     /// <summary>
     /// Set from Refresh's third argument. When true, the tap arrows show in place of the finger
     /// pointer.
@@ -113,8 +122,35 @@
 
     #endregion
 
+    /// <summary>
+    /// Gives the hidden source its saved activeSelf back. Safe to call more than once; only the
+    /// first call after HideSourceButton hid the source does anything.
+    /// </summary>
+    void RestoreSourceTagObject() {
+        if (_sourceTagObjectHidden && _sourceTagObject != null) {
+            _sourceTagObject.SetActive(_sourceTagObjectActive);
+        }
+        _sourceTagObjectHidden = false;
+    }
+
+    /// <summary>
+    /// Stops the follow loop of the current clone, if one is running.
+    /// </summary>
+    void StopTagObjectPosition() {
+        if (_tagPositionCoroutine != null) {
+            StopCoroutine(_tagPositionCoroutine);
+        }
+        _tagPositionCoroutine = null;
+    }
+
     public void Refresh(TutorialTableData inData, Action inFinishedCallback, bool inHideFinger = false) {
         HideAll();
+
+        // A step replaced before it was clicked still owns running coroutines and may have its
+        // source hidden; both are undone while _sourceTagObject still points at the old source.
+        StopAllCoroutines();
+        _tagPositionCoroutine = null;
+        RestoreSourceTagObject();
 
         _tagButton = null;
         _sourceButton = null;
@@ -197,7 +233,8 @@
     }
 
     /// <summary>
-    /// Loops once per frame until StopAllCoroutines in OnTutorialButtonClicked. Each pass copies
+    /// Loops once per frame until OnTutorialButtonClicked or Refresh stops all coroutines, or
+    /// ShowPanel stops it before rebuilding the clone. Each pass copies
     /// the source's world position onto the clone, so the clone follows a moving source, and puts
     /// the finger on the button if one is given, else on the clone.
     /// </summary>
@@ -325,7 +362,10 @@
         OnSamllUiShow = null;
 
         // Clears any clone left from an earlier call, since ShowPanel can also be called without
-        // Refresh.
+        // Refresh. The old clone's follow loop stops first, and a source it hid is shown again so
+        // GetTagObject can still find it.
+        StopTagObjectPosition();
+        RestoreSourceTagObject();
         if (TagObject != null) {
             Destroy(TagObject);
         }
@@ -355,6 +395,7 @@
             // step.
             if (_data.HideSourceButton && _sourceTagObject != null) {
                 _sourceTagObjectActive = _sourceTagObject.activeSelf;
+                _sourceTagObjectHidden = true;
                 _sourceTagObject.SetActive(false);
             }
 
@@ -385,7 +426,7 @@
 
             // Started once _tagButton is resolved, so the finger tracks the button when there is
             // one and the clone root otherwise.
-            StartCoroutine(ProcessTagObjectPosition(_sourceTagObject
+            _tagPositionCoroutine = StartCoroutine(ProcessTagObjectPosition(_sourceTagObject
                                                     , TagObject
                                                     , _tagButton == null ? null : _tagButton.gameObject));
 
@@ -493,10 +534,9 @@
 
         // Stops both the clone-follow loop and any role animation coroutine still waiting.
         StopAllCoroutines();
-
-        if(_data.HideSourceButton && _sourceTagObject != null) {
-            _sourceTagObject.SetActive(_sourceTagObjectActive);
-        }
+        _tagPositionCoroutine = null;
+
+        RestoreSourceTagObject();
 
         if (_data.AutoHide) {
             gameObject.SetActive(false);//关闭自身，而不是关闭父GameObject
